Switching between slides in the slideshow does not clean up properly. When a slide is followed by a video, the previous slide is never hidden, and Stop leaves it on screen as well. When several slides share the same start time, or are already overdue, each one is flashed in turn. Some of them then stay visible for good. Every image switch also leaves an event subscription behind on that image. Only the slide that should be showing now may stay visible after a switch, a pause or a stop.

The switching logic sits in SwitchVisualObjects. It displays _nextvisualObject. If there was a current object and the new object has an Image, it subscribes Image_Loaded to that image's Loaded event. It then moves _currentvisualObject into _lastVisualObject and promotes the new object to current. Image_Loaded hides whatever _lastVisualObject refers to at the moment the event fires. When the following item is already due (interval <= 0), the method calls itself recursively, one level per overdue item.

This bookkeeping has several holes. First, when the incoming object is a video, the method never subscribes to anything. The outgoing slide therefore stays visible behind the video. The comment in the method already admits this. Stop only calls StopAndHide on _currentvisualObject and then sets _lastVisualObject to null without hiding it. An image that was waiting to be hidden, or an image that a video replaced, therefore stays on screen after the show is stopped.

Second, the recursion breaks the single _lastVisualObject slot. Take three image items A, B and D that all start at 0, followed by C at 3000. From a fresh Play, et is 0 and A is picked. A minus 9 is below 0, so SwitchVisualObjects runs. A is displayed and becomes current. B's interval is 0, so the method recurses: B is displayed, B's image gets a Loaded handler, _lastVisualObject becomes A and current becomes B. D is also overdue, so it is displayed as well, D's image gets a handler, _lastVisualObject becomes B and current becomes D. When B's image loads, Image_Loaded hides B. When D's loads, it hides B again. A is never hidden. All three are also briefly shown, which is pointless because only D should remain.

Third, the handlers are never detached. Each switch adds one more Image_Loaded subscription to an image. Every later load of that image, for example when the same picture appears again later in the show, fires all of the old handlers. Each one hides whatever _lastVisualObject is at that moment. The subscriptions also keep the slideshow reachable from the image.

I want one clear model. The object on screen is _currentvisualObject. Everything it replaced and that is not yet hidden goes into a list of outgoing objects. At most one image is being waited on at a time. I replace _lastVisualObject with an ArrayList, _outgoingVisualObjects, and add an Image field, _waitingImage. A small ReleaseWaitingImage detaches Image_Loaded from the waited image and clears the field. HideOutgoing calls StopAndHide on every outgoing object and empties the list. It skips any object whose Image or Video is the same one the current object shows. Without that check, a picture that appears twice in a row through two different items would hide itself.

Overdue items get different treatment. The recursion is replaced by a skip. Before displaying, I find _nextvisualObject in the list and advance while the following item's StartTimeInMilliSec is <= the elapsed time. That is the same condition the old recursion used (interval <= 0). Only the last due item is displayed. In the example above, the index goes from 0 through 1 to 2, so D is shown directly, nothing is outgoing, and C is scheduled about 3000 ms out. Items with equal start times compare as 0, so which of them ends up last after ArrayList.Sort is not guaranteed. That was already true of which one stayed visible before.

Before displaying, the previous current object is added to the outgoing list, unless it is the same VisualObject. Any earlier wait is released, so a handler never stays on an older image. If something is outgoing, the method waits for the new image's Loaded when there is an image. Otherwise it hides the outgoing objects at once, which covers videos and objects whose name did not resolve. Image_Loaded then simply releases the wait and calls HideOutgoing. In the video case, image A at 0 followed by video V at 2000 now hides A as soon as V is displayed, instead of never.

Scheduling the next item keeps the old meaning of "the item after the current one". I write it as IndexOf plus one below Count, which is the same test as the old index+2 <= Count. If the current object has left the list, IndexOf gives -1 and item 0 is queued. The next tick's skip then moves straight to the latest due item instead of replaying the list. The old code reached the same item 0 but then replayed every overdue item. Time can pass while Display runs, so the interval is clamped to at least 1 ms rather than recursing. Timer.Interval rejects zero, and Play already clamps _endTimer the same way. The timer is now disabled when nothing follows. Before, it was simply left alone.

Stop must leave nothing visible. It releases the wait, stops and hides the current object, clears it, and only then calls HideOutgoing. With no current object, the sharing check cannot spare anything, so everything is hidden. Pause already pauses the current video. An outgoing video that is still playing while the new image loads should not keep running, so Pause also calls pause on each outgoing object. That call only touches videos. When Play resumes, it restarts only the current video. A paused outgoing video stays paused until the image loads and it is stopped, and that is acceptable.

Dispose needs to detach the pending Loaded handler along with the other subscriptions it already removes. Otherwise the image keeps the disposed slideshow alive, which is exactly what the rest of Dispose tries to avoid.

Deleting an object through AddRemoveEdit_RemovingItem interacts with this state. An item removed from _visualObjects should also leave the outgoing list, so a deleted image is not touched later on this slideshow's behalf. If the deleted image is the one being waited on, its Loaded will probably never come. In that case I release the wait and hide the outgoing objects right away rather than leaving them stranded.

Play itself does not need to change. It still decides when to call SwitchVisualObjects, still keeps an already queued _nextvisualObject on resume, and its 9 ms early-display rule still applies. The skip loop only moves past items whose start time is at or before the elapsed time, so an item a few milliseconds in the future is still displayed as before. Audio_Finished also keeps its documented behaviour: the current object stays shown. Any pending outgoing objects are still hidden when the awaited image loads.

A test should cover these cases. Three images at time 0 end with only the last one displayed, and none of the others left visible. An image followed by a video hides the image when the video starts. Stop issued while an image is still loading hides both the new image and the outgoing one. After a run of switches, each image carries at most the one current Loaded subscription. Two items that reference the same image back to back leave that image visible.

@@ -32,7 +32,10 @@
 		private long _elapsedTimeInMilliSec;
 		private VisualObject _currentvisualObject;
 		private VisualObject _nextvisualObject;
-		private VisualObject _lastVisualObject;
+		// Objects that have been replaced on screen but are not hidden yet.
+		private System.Collections.ArrayList _outgoingVisualObjects=new System.Collections.ArrayList();
+		// The image whose Loaded event hides the outgoing objects.
+		private Image _waitingImage;
 		private Timer _endTimer;
 		private Timer _timer=new Timer();
 
@@ -78,6 +81,8 @@
 				_timer = null;
 
 				Audio = null;
+
+				ReleaseWaitingImage();
 
 				MediascapeManager.Loaded -= new MediascapeManager.MediascapeEventHandler(MediascapeManager_ScriptLoaded);
 
@@ -292,6 +297,12 @@
 				_currentvisualObject.pause();
 			}
 
+			// Outgoing videos still waiting for the new image to load are paused as well.
+			foreach(VisualObject o in _outgoingVisualObjects)
+			{
+				o.pause();
+			}
+
 		}
 
 		[Description("Call this action to stop the slideshow. All audio and video will be stopped. Calling play will start again from the begining.")]
@@ -327,13 +338,15 @@
 				_endTimer.Enabled=false;
 			}
 
+			ReleaseWaitingImage();
 			if(null!=_currentvisualObject)
 			{
 				_currentvisualObject.StopAndHide();
 				_currentvisualObject=null;
 			}
+			// Objects still waiting to be hidden are hidden now, so nothing stays on screen.
+			HideOutgoing();
 			_nextvisualObject=null;
-			_lastVisualObject=null;
 			_timer.Enabled=false;
 		}
 
@@ -482,44 +495,60 @@
 
 
 		/// <summary>
-		/// Advances one item and arms _timer for the following one.
+		/// Shows the latest item that is due and arms _timer for the one after it. Items whose
+		/// start time has already passed are skipped rather than shown one after another.
 		/// </summary>
 		private void SwitchVisualObjects()
 		{
+			long et=ElapsedTimeInMilliSec;
+
+			//Skip to the last object that is already due, earlier ones would only flash by.
+			int index = _visualObjects.IndexOf(_nextvisualObject);
+			if(index>=0)
+			{
+				while(index+1 < _visualObjects.Count && ((VisualObject)_visualObjects[index+1]).StartTimeInMilliSec <= et)
+				{
+					index++;
+				}
+				_nextvisualObject = (VisualObject)_visualObjects[index];
+			}
+
+			//The object on screen now is hidden once its replacement is ready.
+			if(null!=_currentvisualObject && _currentvisualObject!=_nextvisualObject)
+			{
+				_outgoingVisualObjects.Add(_currentvisualObject);
+			}
+			_currentvisualObject=_nextvisualObject;
+
 			//Display the next visual object
-			_nextvisualObject.Display();
-
-			//If there is an old image lets wait until its loaded and then hide it.
-			if(null!=_currentvisualObject && null!=_nextvisualObject.Image)
-			{
-				// The previous object is hidden only when the new image raises Loaded. When the
-				// new item is a video, nothing here hides the previous one.
-				_nextvisualObject.Image.Loaded+=new EventHandler(Image_Loaded);
-			}
-
-			//Keep a reference to the image we want to hide.
-			_lastVisualObject=_currentvisualObject;
-			_currentvisualObject=_nextvisualObject;
-			
-			//Now prepare for the nextimage.
-			int index = _visualObjects.IndexOf(_currentvisualObject);
-			// True only when an item follows index. With Count 3 and index 1, the next item is
-			// index 2.
-			if(index+2 <= _visualObjects.Count)
-			{
-				_nextvisualObject = (VisualObject)_visualObjects[index+1];
-
-				_timer.Enabled=false;
-				int interval=(int)_nextvisualObject.StartTimeInMilliSec-(int)ElapsedTimeInMilliSec;
-				// Overdue items are shown back to back through recursion, one level per overdue
-				// item.
-				if(interval <= 0)
-				{
-					SwitchVisualObjects();
-					return;
-				}
-
-				_timer.Interval = interval;
+			_currentvisualObject.Display();
+
+			// Only the newest image is waited for, so no handler stays on an older one.
+			ReleaseWaitingImage();
+			if(_outgoingVisualObjects.Count>0)
+			{
+				if(null!=_currentvisualObject.Image)
+				{
+					//Wait until the image is loaded and then hide the old ones.
+					_waitingImage=_currentvisualObject.Image;
+					_waitingImage.Loaded+=new EventHandler(Image_Loaded);
+				}
+				else
+				{
+					// A video or an unresolved object has no Loaded to wait for.
+					HideOutgoing();
+				}
+			}
+
+			//Now prepare for the next object. If the shown object has left the list, IndexOf
+			//gives -1 and item 0 is queued; the next tick skips past anything overdue.
+			int following = _visualObjects.IndexOf(_currentvisualObject)+1;
+			_timer.Enabled=false;
+			if(following < _visualObjects.Count)
+			{
+				_nextvisualObject = (VisualObject)_visualObjects[following];
+				// Time may pass while displaying, so at least 1 ms is used.
+				_timer.Interval = (int)Math.Max(1,_nextvisualObject.StartTimeInMilliSec-ElapsedTimeInMilliSec);
 				_timer.Enabled=true;
 			}
 			else
@@ -531,8 +560,38 @@
 
 		private void Image_Loaded(object sender,EventArgs e)
 		{
-			if(_lastVisualObject==null)return;
-			_lastVisualObject.StopAndHide();
+			ReleaseWaitingImage();
+			HideOutgoing();
+		}
+
+		/// <summary>
+		/// Detaches Image_Loaded from the image being waited for, if there is one.
+		/// </summary>
+		private void ReleaseWaitingImage()
+		{
+			if(null!=_waitingImage)
+			{
+				_waitingImage.Loaded-=new EventHandler(Image_Loaded);
+				_waitingImage=null;
+			}
+		}
+
+		/// <summary>
+		/// Hides every replaced object. One that uses the same image or video as the current
+		/// object is dropped without hiding, so it does not hide what is shown now.
+		/// </summary>
+		private void HideOutgoing()
+		{
+			foreach(VisualObject o in _outgoingVisualObjects)
+			{
+				bool shared = null!=_currentvisualObject &&
+					((null!=o.Image && o.Image==_currentvisualObject.Image) || (null!=o.Video && o.Video==_currentvisualObject.Video));
+				if(!shared)
+				{
+					o.StopAndHide();
+				}
+			}
+			_outgoingVisualObjects.Clear();
 		}
 
 		private void _timer_Tick(object sender, EventArgs e)
@@ -613,7 +672,16 @@
 					if(s.Image==item || s.Video==item)
 					{
 						_visualObjects.RemoveAt(i);
+						// A removed object is not hidden later on this slideshow's behalf.
+						_outgoingVisualObjects.Remove(s);
 					}
+				}
+
+				// The deleted image will not raise Loaded, so the outgoing objects are hidden now.
+				if(_waitingImage==item)
+				{
+					ReleaseWaitingImage();
+					HideOutgoing();
 				}
 			}
 
